All options of an application have to sit in one settings file today. An `include` element at the top level of that file is silently passed over, so settings cannot be divided by module or shared between programs. Let a top-level `<include file="..."/>` bring in the options of another settings file, at the point where it stands. Relative names count from the folder of the file containing the element, and included files may include others. A file reached twice, or in a circle, is read once. An included file that does not exist must raise an error naming it. Settings without includes behave as before.

The constructor does all the loading today. It creates one `XmlDocument`, loads the single path that `LocateSettingFile` returns, and walks the children of the document element. Any child whose `LocalName` is not `option` is skipped with `continue`. So there is one file and one flat list, and nothing in that list can point anywhere else.

That skip is also what makes the gap awkward. Somebody who splits out the mail options and writes `<include file="mail.xml"/>` gets no complaint: the element is treated like a comment or whitespace, and its options are simply never created. The mistake shows up only later, when some code asks for an option that was never loaded. I want the element to mean what it says, and a wrong file name to fail while the settings are being loaded.

Take a main file at C:\site\settings.xml holding that include, with C:\site\mail.xml holding an option named mail of type Demo.MailOption. Under the present lines the loop sees `LocalName` equal to "include", compares it with "option", and continues, so `options` never receives the key mail{Demo.MailOption}. Under the new lines the same node is recognised first, the name resolves to C:\site\mail.xml, that file is read by the same loop, and the key is added just as if the option had been written in the main file.

The natural shape is to let the constructor's loop run for any file. I move it into a private `LoadFile` that takes a path, and the constructor becomes a single call to it with the result of `LocateSettingFile`. An include then calls `LoadFile` again, which gives nested includes for nothing and keeps one piece of code creating options. Every file fills the same `options` dictionary, so callers such as `OptionData`, which go through `InitialSettings.Instance.GetInitialValue`, need no change.

I consider merging whole XML documents before reading them, and also loading every settings file found in the usual folders. Merging needs nodes imported between documents and loses track of which folder a nested relative name belongs to. Picking up every file would change what existing installations load without anyone asking for it. An explicit element is opt-in and says in the file itself where the rest comes from.

Recursion needs a guard, since two files that include each other would otherwise never finish. I keep the full paths in a `loadedFiles` list and add a path before its document is opened, so a file that is still being read already counts as read. Reaching it again returns at once. This also covers the harmless case of two files sharing a third. Without it the shared options would be created a second time, and `options.Add` would throw on the repeated key. Raising an error on a circle is the alternative, but once each file is read only once, a circle does no damage and every option still arrives exactly once.

The comparison only works on normalised paths, so `LoadFile` begins with `Path.GetFullPath`. That makes C:\site\parts\..\mail.xml and C:\site\mail.xml the same entry. I compare without regard to case because Windows treats Mail.xml and mail.xml as one file. On a case-sensitive system two files differing only in case would be taken as one, which I accept. A plain `List<String>` is enough for the handful of files involved.

Relative names have to start somewhere, and the folder of the including file is the only choice that lets a group of files be moved together. `Path.Combine` leaves an absolute name as it is, so that form works too. I do not send included names through any search of several folders, because the author has already said where the file is. If it is not there, `LocateIncludedFile` throws an `InvalidCodeException` with the including file and the requested name in its text. I write the message in Chinese to suit the rest of the class.

Small details of the XML matter here. A processing instruction called include also has that `LocalName`, but it is no element and carries no attributes, so I test `node as XmlElement` first and let such a node fall through to the existing skip. `GetAttribute` returns an empty string when `file` is missing. The combined path is then just the folder, `File.Exists` is false for a folder, and the author gets the same exception instead of a null reference. Each file gets its own `XmlDocument` through the same lines, so the null `XmlResolver` applies to included files as well.

One rule deliberately stays: a second option with the same key still makes `Add` throw, now also when the two stand in different files. Letting a later file quietly win would be a separate override feature. The comment beside `Add` should say that the rule spans files, and the header and the remark on `Instance` should mention included files, because a missing or malformed one also surfaces from that getter. If loading fails, the constructor never completes and `instance` is not assigned, so the next access starts again with an empty list.

Tests should pin down an option found through an include, a nested include in a subfolder resolved from that subfolder, two files including each other with each option loaded once, and a missing file raising `InvalidCodeException` with its name. They should also check that the same key in two different files still throws. The existing request for the "demo" option in `OptionTest` covers a file with no includes, provided its settings contain none, which is probably the case. The one visible difference for existing files is a top-level include element that used to be ignored and is now followed.

@@ -1,8 +1,9 @@
 /*
- * Loads every option element of the settings file once, creates each option from its assembly and
- * type names with its name as the one constructor argument, and fills its properties from the text
- * of its property children. Each option is stored under a key that combines the option name and
- * type. GetInitialValue hands back the option of that name whose object is of the requested type.
+ * Loads every option element of the settings file and of the files its include elements name, each
+ * file once, creates each option from its assembly and type names with its name as the one
+ * constructor argument, and fills its properties from the text of its property children. Each
+ * option is stored under a key that combines the option name and type. GetInitialValue hands back
+ * the option of that name whose object is of the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     {
         static InitialSettings instance;
         /// <summary>
-        /// Built on first access, so a missing or malformed settings file surfaces as an exception
-        /// from this getter.
+        /// Built on first access, so a missing or malformed settings file, be it the main one or an
+        /// included one, surfaces as an exception from this getter.
         /// </summary>
         public static InitialSettings Instance
         {
@@ -32,15 +33,39 @@
 
 
         Dictionary<String, Object> options=new Dictionary<String,object>();
+        // Full paths of the settings files read so far, including those still being read.
+        List<String> loadedFiles = new List<String>();
         private InitialSettings()
         {
+            LoadFile(LocateSettingFile());
+        }
+
+        /// <summary>
+        /// Reads the options of one settings file, and those of each file it includes at the place
+        /// where the include element stands. A file already read, or still being read, is left
+        /// alone, so files may share an included file or include each other.
+        /// </summary>
+        private void LoadFile(String file)
+        {
+            String fullPath = Path.GetFullPath(file);
+            // Windows file names do not differ by case.
+            if (loadedFiles.Exists(f => String.Equals(f, fullPath, StringComparison.OrdinalIgnoreCase)))
+                return;
+            loadedFiles.Add(fullPath);
             XmlDocument doc = new XmlDocument();
             // With no resolver, references to external documents or DTDs are not fetched while
             // loading.
             doc.XmlResolver = null;
-            doc.Load(LocateSettingFile());
+            doc.Load(fullPath);
             foreach (XmlNode node in doc.DocumentElement.ChildNodes)
             {
+                XmlElement include = node as XmlElement;
+                if (include != null && include.LocalName == "include")
+                {
+                    // A missing file attribute reads as an empty name, which is never found.
+                    LoadFile(LocateIncludedFile(fullPath, include.GetAttribute("file")));
+                    continue;
+                }
                 if (node.LocalName != "option")
                     continue;
                 String name = node.Attributes["name"].Value;
@@ -55,7 +80,7 @@
                     SetProperty(optionType, option, property, valueString);
                 }
                 // E.g. name mail with type Demo.MailOption gives the key mail{Demo.MailOption}; a
-                // second option with the same key makes Add throw.
+                // second option with the same key, in this file or in another one, makes Add throw.
                 options.Add(name+"{"+type+"}", option);
             }
         }
@@ -92,6 +117,18 @@
         }
 
         
+        /// <summary>
+        /// Resolves the name given by an include element against the folder of the file it stands
+        /// in; an absolute path is used as it is. Bin and App_Data are not searched.
+        /// </summary>
+        private static String LocateIncludedFile(String includingFile, String includedName)
+        {
+            String file = Path.Combine(Path.GetDirectoryName(includingFile), includedName);
+            if (File.Exists(file))
+                return file;
+            throw new InvalidCodeException("无法定位"+includingFile+"中包含的文件“"+includedName+"”，相对路径以包含它的文件所在的目录为准。");
+        }
+
         private static void SetProperty(Type optionType, object optionData, string property, string valueString)
         {
             // Only a public property with exactly this name is found; any other name leaves prop
